A command that carries a preset condition is offered for every field that passes the base check, even when that field already has filter conditions of its own. One click on a quick filter button can then wipe out something the user built by hand. Let the author of the command choose that a preset condition is not available for a field that is already filtered. Commands with no preset condition, which lead to the custom filter dialog, must be unaffected by that choice. Existing commands must behave as they do today unless the choice is made.

The availability check in CanExecute has one real test beyond the base class. It looks at the field's filter only when no condition is assigned and the custom dialog is switched off. In every other case it falls through to return true, and the comment there says so plainly: a set condition or an enabled dialog is enough. The command therefore never asks what the field already holds at the very moment when it is about to put something new there.

That matters because the Condition property is described as the condition that will be set on the filter. The base class does the applying, and I expect it replaces whatever conditions the field's filter had, though that still has to be checked there. If so, a toolbar button carrying a preset condition is destructive for a field the user has already filtered, and the author of the button has no way to say otherwise.

The information needed is already within reach. The existing branch resolves the filters for the field's owner, looks up the field's filter without creating one, and reads HasConditions. It uses the answer in one direction only: no conditions means nothing to open. The new need is the same question with the opposite consequence, namely that existing conditions mean there is something to protect.

So I take that lookup out of CanExecute and give it a private method, HasExistingConditions, which answers true or false. The old branch becomes a single negated call to it. A second test asks it again when a condition is assigned and the new option is on. Writing the lookup out twice would work too, but the two copies could drift apart, and both rules depend on the same idea of a field being filtered.

The option is a boolean property, PreserveExistingFilter, which starts out false. It stores its value through SetField, as Condition does, so a change goes through the same base class helper. That helper is probably generic, since it sits in a base class and takes a reference to an ICondition field here; a boolean then fits without further work. A plain property also suits commands that are declared in markup, where a callback deciding availability would be awkward to supply.

I considered putting the protection in GetCondition instead, returning null when the field is already filtered. That is the wrong place. Null there is documented as meaning that no condition has been set, and the base class may well respond by showing the dialog or clearing the filter. It would also leave the button enabled while doing something other than what its author asked for. Reporting the command as unavailable is honest, and anything bound to it can show that state.

Take a command with a condition assigned, ShowCustomFilterDialog false, and a field whose filter has HasConditions true. Under the present lines the first test fails at the null comparison, the block is skipped, and the result is true. Under the new lines with the option left at false, the block is skipped again, the second test stops at the option, and the result is still true. With the option set to true, all three parts of the second test hold and the result is false. If the same field has no filter, or one without conditions, the helper returns false and the command is available.

Now take a command without a condition, with the dialog enabled, on that same filtered field. Today the result is true, and it stays true whichever way the option is set, because the second test requires an assigned condition. That is deliberate. The dialog gives the user a chance to look at and edit the filter, so it is not the silent overwrite the option guards against. Disabling it would remove the natural way to refine a filter.

The combination of an assigned condition and an enabled dialog needs a decision, especially as the constructor turns the dialog on by default. I let the option win: if a condition is assigned and the field is filtered, the command is unavailable even though the dialog flag is true. Otherwise an author who sets only the condition and the new option would see no effect, since the dialog flag would already be true without their having touched it. The property's documentation states this.

A null result from GetRecordFiltersResolved keeps its meaning. The present code treats it as no record filters for that area and refuses the command when there is neither condition nor dialog. The helper returns false in that case, so the old branch still refuses. The protecting test reads the same false as nothing to preserve and lets the command through. The lookup still passes false to GetItem, so asking about availability does not leave an empty filter behind.

One consequence is that a command with a condition now reaches the field's owner and the record manager when the option is on, which it never did before. The existing branch already uses both straight after the base check without testing them, so I rely on the same guarantee. With the option off, the condition test and the option test come before the helper call, so existing commands pay for no extra lookup.

Two limits deserve a check rather than more code here. The answer depends on the filter's state at the time of asking, so a button has to ask again once a filter is applied or cleared; the base command probably handles that as it does for the existing branch. A caller that executes without first consulting availability may also bypass the option, and whether the base class repeats the check on execution should be confirmed.

Tests should pin the matrix of condition, dialog, option and existing conditions. The important rows are the default option with an assigned condition on a filtered field, which must remain available, and the same row with the option on, which must not be. I would also cover the null filter collection in both directions, the enabled dialog without a condition on a filtered field, and the fact that checking an unfiltered field with the option on leaves no filter created for it.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Command class that will apply custom filters to a specified <see cref="Field"/>.
     /// </summary>
+    /// <remarks>
+    /// <p class="body">By default a command with a <see cref="Condition"/> is available whether or not the field 
+    /// is already filtered. Set <see cref="PreserveExistingFilter"/> to true to make such a command unavailable 
+    /// for fields that already have filter conditions.</p>
+    /// </remarks>
 	/// <seealso cref="ExecuteCommandsAction"/>
     /// <seealso cref="ToggleRecordFilterCommand"/>
     /// <seealso cref="ExecuteRecordFilterCommand"/>
@@ -17,6 +22,7 @@
         #region Member Variables
 
         private Infragistics.Windows.Controls.ICondition _condition;
+        private bool _preserveExistingFilter;
 
         #endregion //Member Variables	
     
@@ -44,6 +50,11 @@
         /// <param name="field">The field on which the condition filter will be applied.</param>
         /// <param name="rm">The associated <see cref="RecordManager"/>.</param>
         /// <returns>True if the command can be executed; otherwise false.</returns>
+        /// <remarks>
+        /// <p class="body">When <see cref="PreserveExistingFilter"/> is true and a <see cref="Condition"/> has been 
+        /// set, the command cannot be executed for a field whose filter already has conditions.</p>
+        /// </remarks>
+        /// <seealso cref="PreserveExistingFilter"/>
         protected override bool CanExecute(Field field, RecordManager rm)
         {
             // do the base class check
@@ -55,22 +66,18 @@
             // the custom filter dialog if necessary
             if (null == this._condition && false == this.ShowCustomFilterDialog)
             {
-                // The filters are resolved for the field's owner, so this can be null when that
-                // area has no record filters; that case makes the command unavailable.
-                RecordFilterCollection filters = rm.GetRecordFiltersResolved(field.Owner);
-
-                // no record filters at all for this area
-                if (null == filters)
-                    return false;
-
-                // The false argument looks the filter up without creating one, so checking
-                // availability does not add an empty filter for the field.
-                RecordFilter filter = filters.GetItem(field, false);
-                if (null == filter || false == filter.HasConditions)
+                if (false == HasExistingConditions(field, rm))
                     return false;
             }
 
-            // A set Condition or an enabled dialog is enough here, beyond the base class check.
+            // a preset condition must not be applied over conditions the field already has when
+            // those are to be preserved. without a condition the dialog is used to edit the
+            // existing filter so that case is not restricted
+            if (null != this._condition && this._preserveExistingFilter && HasExistingConditions(field, rm))
+                return false;
+
+            // Otherwise a set Condition or an enabled dialog is enough here, beyond the base
+            // class check.
             return true;
         }
 
@@ -104,6 +111,35 @@
 
         #endregion //Base class overrides
 
+        #region Methods
+
+        #region Private Methods
+
+        #region HasExistingConditions
+
+        // Returns true if the filter resolved for the field already has conditions.
+        private static bool HasExistingConditions(Field field, RecordManager rm)
+        {
+            // The filters are resolved for the field's owner, so this can be null when that
+            // area has no record filters; that case counts as having no conditions.
+            RecordFilterCollection filters = rm.GetRecordFiltersResolved(field.Owner);
+
+            // no record filters at all for this area
+            if (null == filters)
+                return false;
+
+            // The false argument looks the filter up without creating one, so checking
+            // availability does not add an empty filter for the field.
+            RecordFilter filter = filters.GetItem(field, false);
+            return null != filter && filter.HasConditions;
+        }
+
+        #endregion //HasExistingConditions
+
+        #endregion //Private Methods
+
+        #endregion //Methods
+
         #region Properties
 
         #region Public Properties
@@ -113,6 +149,10 @@
         /// <summary>
         /// Gets/sets the condition that will be set on the filter.
         /// </summary>
+        /// <remarks>
+        /// <p class="body">Use <see cref="PreserveExistingFilter"/> to control whether the condition may be applied 
+        /// to a field that already has filter conditions.</p>
+        /// </remarks>
         /// <seealso cref="Infragistics.Windows.Controls.ICondition"/>
         public Infragistics.Windows.Controls.ICondition Condition
         {
@@ -128,6 +168,28 @@
 
         #endregion Condition
 
+        #region PreserveExistingFilter
+
+        /// <summary>
+        /// Gets/sets whether the command is unavailable for a field that already has filter conditions when a <see cref="Condition"/> has been set.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">The default is false. The property has no effect while <see cref="Condition"/> is null. When 
+        /// a condition has been set it applies even if the custom filter dialog is enabled.</p>
+        /// </remarks>
+        /// <seealso cref="Condition"/>
+        /// <seealso cref="RecordFilter.HasConditions"/>
+        public bool PreserveExistingFilter
+        {
+            get { return this._preserveExistingFilter; }
+            set
+            {
+                this.SetField(ref this._preserveExistingFilter, value, "PreserveExistingFilter");
+            }
+        }
+
+        #endregion //PreserveExistingFilter
+
         #endregion //Public Properties	
 	
         #endregion //Properties
